Recording a route can only be started or stopped. When someone takes a break, such as a lunch stop or waiting somewhere, the recording keeps appending every GPS position it receives, so jitter and any movement during the break end up in the line and the length. The duration shown on the panel also keeps counting the break. The only workaround is to stop, which ends the route. We want to pause a running recording and resume it later into the same route. While paused, no positions are recorded and the duration stands still.

Today a recording is a single continuous state. StartRegisteringRouteTimer records _registeringRouteStartTime and, once a second, writes the wall-clock difference to App.Locator.Map.RouteDuration and to CurrentBelmetecRoute.Duration. It returns IsRouteRegistering, so it keeps running until that flag drops. RefreshCurrentRoute is called with each new position. It appends the point whenever no stored point has exactly the same X and Y, then saves the route and redraws everything. The only thing it filters out is an exact repeat, which real GPS fixes rarely produce, so a phone lying on a table still adds points.

Because of this, a break cannot be separated from the walk itself. The clock measures "now minus start", and every fix is recorded. The only way to stop collecting is StopRegisteringRouteCommand or EndRegisteringRoute. Both clear IsRouteRegistering and stop GPS listening, and EndRegisteringRouteWork may delete the route if it is too short. After that the same route cannot be continued.

I want a pause state kept inside this view model. It needs three fields: a flag, the moment the current pause began, and the total time spent in closed pauses. A read-only IsRouteRegisteringPaused lets the map view model and pages show the state. Two commands, PauseRegisteringRouteCommand and ResumeRegisteringRouteCommand, follow the pattern of the existing start and stop commands that MapViewModel wraps. Behind them are public PauseRegisteringRoute and ResumeRegisteringRoute methods, which return whether anything changed, so code can call them directly.

Pausing does not stop the GPS. I could call _gpsService.StopListening or, on Android, _locationService.StopLocationService, but StopLocationService is tied to ending a recording. StopLocationService even takes the prompt flag and probably ends in EndRegisteringRouteWork. Restarting listening on resume would then repeat all the branching in StartRegisteringRouteCommand. Keeping the GPS running also means the location symbol still follows the user during the break. The cheaper and safer rule is to ignore incoming positions: RefreshCurrentRoute returns at once while paused. It does not append, save or redraw.

The duration needs a small rework. Subtracting time in the timer lambda alone is not enough, because a pause that is still open has no end yet. So I compute the active time in one helper. It takes now minus the start, minus the closed pauses, and, if a pause is open, minus now minus the pause start. While paused, the two "now" terms cancel, so the value the timer writes stays frozen at the moment of the pause. The timer keeps ticking and writing that same value, and its return condition stays IsRouteRegistering, so the rule that the timer stops on the first tick after recording ends still holds.

An example with the current lines: recording starts at 10:00:00, the user pauses at 10:20:00, and a tick runs at 10:35:00. The panel shows 00:35:00. With the new lines the same tick gives 35 min − 0 − (10:35 − 10:20) = 00:20:00, and every tick until resume gives the same. If the user resumes at 10:40:00, the closed pauses total 20 minutes, and a tick at 10:45:00 shows 45 − 20 = 00:25:00. Under the current lines it would show 00:45:00.

For positions: while paused, a fix arrives at (100, 200) that is not yet among LinePoints. Today it is appended, SaveRouteAsync runs and all routes are rebuilt. With the change the method returns before any of that, so the route in the database and on the map stays as it was at the moment of the pause.

Pause is accepted only while App.Locator.Map.IsRouteRegistering is true and no pause is open. Otherwise it returns false and changes nothing, so a second press does not move the pause start. Resume is accepted only when a pause is open. In StartRegisteringRouteCommand's "no GPS symbol" branch, the timer is started one line before IsRouteRegistering becomes true. A pause cannot fall into that gap anyway, because the guard reads the flag.

Ending while paused needs care. EndRegisteringRouteWork clears IsRouteRegistering, and the timer runs one more tick that writes the duration. If I simply dropped the flag there, that tick would count the open pause as active time and the shown duration would jump by the length of the break. So right after clearing the flag I close the pause: its length goes into the paused total and the flag resets. The last tick then gives the correct value, plus the fraction of a second before it fires. I put this after the flag line, so the summary's claim that the flag is cleared before anything else stays true. EndRegisteringRoute saves the route before it calls the work method. The saved Duration is therefore the frozen value from the last tick, which is what we want.

A new recording must not inherit the old state. StartRegisteringRouteTimer is the one place every start goes through, both from the command and from the RouteAdded handler. It resets the flag and the paused total before it sets the start time. I also update the doc comments on the timer and on RefreshCurrentRoute, because "appends a position" and "updates duration" no longer hold unconditionally.

One consequence I accept: the route stays a single LineString. After resume, the first new point joins the last point before the pause with a straight segment, and CalculateDistance counts that segment in the length. Splitting the route into parts would change the stored geometry and RefreshRoutesOnMap's single-LineString features, which saved data and exports probably rely on, so that is out of scope. Length is still frozen during the pause, since no points are added.

The timer lambda and the command handlers run through Device.StartTimer and Command, which probably means the UI thread. RefreshCurrentRoute is async void and may be entered from location callbacks. It only reads the flag, and reading a bool field there is harmless: at worst one fix on the boundary lands on the other side of the pause.

Nothing the callers use today changes. StartRegisteringRouteCommand, StopRegisteringRouteCommand, EndRegisteringRoute, RefreshCurrentRoute and the rest keep their signatures. Without a pause, the helper reduces to now minus the start, which is exactly today's diff.

Tests should cover these cases. Pausing outside a recording, or twice, returns false. RefreshCurrentRoute leaves LinePoints unchanged while paused and appends again after resume. The active duration stays fixed across a pause and subtracts the full break after resume, as in the 00:20:00 and 00:25:00 examples. Ending during a pause leaves the duration frozen and the state unpaused. A fresh StartRegisteringRouteTimer starts with no carried-over paused time.

@@ -39,7 +39,18 @@
         public RasterizingLayer RoutesRasterizingLayer { get; set; }
         public Command StartRegisteringRouteCommand { get; set; }
         public Command StopRegisteringRouteCommand { get; set; }
+        public Command PauseRegisteringRouteCommand { get; set; }
+        public Command ResumeRegisteringRouteCommand { get; set; }
         private DateTime _registeringRouteStartTime;
+
+        /// <summary>
+        /// Pause state of the running recording. While paused, positions are not appended and the
+        /// shown duration stands still; GPS keeps listening, so the location symbol still moves.
+        /// </summary>
+        private bool _isRouteRegisteringPaused;
+        private DateTime _pauseStartTime;
+        private TimeSpan _pausedDuration = TimeSpan.Zero;
+        public bool IsRouteRegisteringPaused => _isRouteRegisteringPaused;
 
         /// <summary>
         /// Shared list of the drawn features. It is cleared and refilled on each refresh, and the
@@ -116,6 +127,11 @@
                 // any other value ends the recording silently.
                 EndRegisteringRouteWork(e is bool promptUser && promptUser);
             });
+
+            // Pausing and resuming take effect only while a recording is running; otherwise the
+            // commands do nothing.
+            PauseRegisteringRouteCommand = new Command((e) => { PauseRegisteringRoute(); });
+            ResumeRegisteringRouteCommand = new Command((e) => { ResumeRegisteringRoute(); });
         }
 
         /// <summary>
@@ -301,13 +317,16 @@
         }
 
         /// <summary>
-        /// Appends a position to the route being recorded, then saves it and redraws. async void
-        /// means the caller cannot await it, so failures are only logged here.
+        /// Appends a position to the route being recorded, then saves it and redraws. While the
+        /// recording is paused the position is ignored. async void means the caller cannot await
+        /// it, so failures are only logged here.
         /// </summary>
         public async void RefreshCurrentRoute(MPoint point)
         {
             try
             {
+                if (_isRouteRegisteringPaused) return;
+
                 //lze registrovat i kratší čáru, jen má méně než x bodů, tj. nemá být c, viz. issue #557, pokud je 1 bod, je c. Akceptovat dokud si sám nesmaže trasu
                 if (!CurrentBelmetecRoute.LinePoints.Any(p => p.X == point.X && p.Y == point.Y)) //blokneme zbytečné překreslování, pokud je okamžitá rychlost rovna nule, tj myslíme, že jsme na místě
                 {
@@ -338,17 +357,18 @@
         }
 
         /// <summary>
-        /// Updates duration and length once a second. The timer stops itself on the first tick
-        /// after IsRouteRegistering becomes false.
+        /// Updates duration and length once a second. Paused time is not counted in the duration.
+        /// The timer stops itself on the first tick after IsRouteRegistering becomes false.
         /// </summary>
         public void StartRegisteringRouteTimer()
         {
             App.Locator.Map.RouteRegisteringPanelVisible = true;
+            _isRouteRegisteringPaused = false;
+            _pausedDuration = TimeSpan.Zero;
             _registeringRouteStartTime = DateTime.Now;
             Device.StartTimer(TimeSpan.FromMilliseconds(1000), () =>
             {
-                DateTime t = DateTime.Now;
-                TimeSpan diff = t - _registeringRouteStartTime;
+                TimeSpan diff = GetActiveRegisteringDuration(DateTime.Now);
                 // Hours are not wrapped into days; a span of 26 h prints its Hours part, e.g.
                 // 02:00:00.
                 App.Locator.Map.RouteDuration = $"{diff.Hours:00}:{diff.Minutes:00}:{diff.Seconds:00}";
@@ -372,6 +392,45 @@
         private void StopRegisteringRouteTimer()
         {
             App.Locator.Map.RouteRegisteringPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Pauses the running recording: positions are ignored and the duration stops counting
+        /// until ResumeRegisteringRoute. Returns false if nothing is being recorded or the
+        /// recording is already paused.
+        /// </summary>
+        public bool PauseRegisteringRoute()
+        {
+            if (!App.Locator.Map.IsRouteRegistering || _isRouteRegisteringPaused) return false;
+            _pauseStartTime = DateTime.Now;
+            _isRouteRegisteringPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused recording into the same route. The next position is joined to the
+        /// last one recorded before the pause. Returns false if the recording is not paused.
+        /// </summary>
+        public bool ResumeRegisteringRoute()
+        {
+            if (!_isRouteRegisteringPaused) return false;
+            ClosePause(DateTime.Now);
+            return true;
+        }
+
+        private void ClosePause(DateTime now)
+        {
+            if (!_isRouteRegisteringPaused) return;
+            _pausedDuration += now - _pauseStartTime;
+            _isRouteRegisteringPaused = false;
+        }
+
+        // Time since the start without closed pauses and without the pause still open, if any.
+        private TimeSpan GetActiveRegisteringDuration(DateTime now)
+        {
+            TimeSpan diff = now - _registeringRouteStartTime - _pausedDuration;
+            if (_isRouteRegisteringPaused) diff -= now - _pauseStartTime;
+            return diff;
         }
 
         /// <summary>
@@ -489,6 +548,9 @@
         public void EndRegisteringRouteWork(bool promptUser = true)
         {
             App.Locator.Map.IsRouteRegistering = false;
+            // A pause still open at the end is closed, so the last timer tick keeps it out of the
+            // duration and the next recording starts unpaused.
+            ClosePause(DateTime.Now);
             App.Locator.Map.GpsServiceStopListening();
             if (promptUser)
             {
